The step-up page checks for pending push-notification data only when it appears. If that check finds nothing, or the server cannot be reached, the user sees the no-data message or a connection toast. The only way to look again is to leave the page and come back. That is awkward when a login request arrives a moment later or the connection returns.

The page should offer a visible Refresh action that runs the same check in place. Repeated taps, or a tap that coincides with the page appearing, must not start overlapping checks with stacked loading popups.

Today the whole job of this page lives in ProcessPushNotificationData, and the only thing that calls it is OnAppearing. The method pushes a LoadingPopup, asks ConnectivityCheck whether the server is reachable, and then asks CheckPushNotificationData("Push Notification") for a response. When the status is exactly "Success" and the payload deserializes, it stores the encrypted login fields and opens a LoginApproval modal. Otherwise it sets noData.IsVisible to true, or, when the server is unreachable, shows the "No Connection to Server!" toast for 2000 ms. At the end it removes the popup if the popup stack is non-null and non-empty.

The gap is that once the check has finished without a result, nothing on the page can trigger it again. A user who opened the page a little too early, or who had no connection for a second, is left looking at noData with no way forward except navigating back and in again. The page exists to pick up a pending approval, so a way to ask again belongs on the page itself.

I want a Refresh toolbar item built in the constructor right after InitializeComponent. Its Clicked handler simply calls ProcessPushNotificationData, so the refresh path and the appearance path share one piece of logic. The page calls Navigation.PopAsync on itself, so it is probably hosted in a NavigationPage, which is where toolbar items get shown. I build the item in code rather than in the XAML. That keeps the change in the code-behind, and it also means I hold a reference I can enable and disable.

A button in the page body next to noData would be the other obvious choice, and the noData element hints at it. But it would only be reachable in the no-data case. It would not help after the connection toast, because in that branch noData is left exactly as it was. A toolbar item is available in every outcome.

Once the method has a second caller, overlap becomes possible. ProcessPushNotificationData is async void. A call from the toolbar and a call from OnAppearing, or two quick taps before the popup covers the screen, would each push their own LoadingPopup and run their own network round trip. Each would then remove its own popup, and on a success both could push a LoginApproval modal. So I add a private isProcessing flag.

The method tests the flag on entry and returns at once if it is set. Otherwise it sets the flag and disables the toolbar item before the first await. Everything up to that first await runs synchronously on the UI thread, so two calls cannot both pass the test. I do not need a lock or a semaphore. At the end, after the popup-removal block, the flag is cleared and the item is enabled again.

I considered a SemaphoreSlim so that a second request would wait and then run. Waiting gives the user nothing: the second check would ask the same question a moment later and most likely get the same answer. Dropping the extra call is simpler and matches what the disabled toolbar item already tells the user.

Take a concrete case. The page appears, the server answers with a status other than "Success", and noData becomes visible. Today the user stays there until they navigate away. With the refresh item, a tap pushes the popup again and re-runs the check. If the server now returns "Success" with a valid payload, noData.IsVisible is set to false, the preferences are written, the expiry is computed (a login time of 10:00 gives 10:01), and the approval modal opens.

Now take a double tap. The first call sets isProcessing to true and reaches its first await on PushAsync. The second call finds the flag set and returns without pushing anything. The user sees one popup and one request where the present code would run two.

There are a few edge cases. When the approval modal is pushed, the await on PushModalAsync completes once the modal is shown, so the method still reaches the popup removal and clears the flag. If LoginApproval later reports false through OnApprovalDone, the page stays, the refresh item is enabled, and the user can check again. If it reports true, the page pops as before.

If an exception escapes the method, for example from DeserializeObject or DateTime.Parse, the flag would stay set and the item disabled. That is the same situation in which the loading popup already stays on screen today. An unhandled exception in an async void method is probably fatal to the app anyway. Wrapping the whole body in try/finally would change what happens to the popup on failure, which this task does not ask for, so I leave error handling as it is.

Some comments need mending. The file header says the work runs each time the page appears, so it now also names the refresh action and the early return. The OnAppearing comment says the call returns at its first await, which is no longer the whole story when a check is already running, so I extend it. The comment promising that the popup is removed on every path is still true, because the flag reset sits after that removal. Nothing about the stored preference keys, their encryption, the expiry arithmetic or the "StepupPage" caller name passed to LoginApproval changes. LoginApproval and its Approve and Expired parts keep working against the same StepupPageDelegate signature and the same ScanPage value.

A test should pin down three things. First, invoking the refresh handler after a no-data result runs the check again and can open the approval when the second response succeeds. Second, two calls in quick succession produce exactly one popup push and one CheckPushNotificationData call. Third, the toolbar item is disabled during a check and enabled again once the popup has been removed, in all three outcomes: success, no data, and no connection.

@@ -1,5 +1,6 @@
 /*
- * Runs each time the page appears: it shows a loading popup, checks that the server is reachable
+ * Runs each time the page appears and whenever the Refresh toolbar item is tapped; a call made while
+ * a check is still running returns at once. Each check shows a loading popup, checks that the server is reachable
  * and asks the service for pending push-notification data. A "Success" response is deserialized
  * into an authentication record whose fields are encrypted into preferences before a LoginApproval
  * modal opens. The approval page reports back through StepupPageDelegate, and only a true result
@@ -21,15 +22,34 @@
         /// the expiry is worked out.
         /// </summary>
         Service.EncryptDecrypt encryptdecrypt = new Service.EncryptDecrypt();
+        /// <summary>
+        /// Set while a check is running so that a tap on the toolbar item and an appearance of the
+        /// page do not start a second check with its own popup.
+        /// </summary>
+        bool isProcessing;
+        /// <summary>
+        /// Lets the user check again for pending push-notification data without leaving the page.
+        /// It is disabled while a check is running.
+        /// </summary>
+        ToolbarItem refreshItem;
         public StepupPage()
         {
             InitializeComponent();
+            refreshItem = new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            refreshItem.Clicked += OnRefreshClicked;
+            ToolbarItems.Add(refreshItem);
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // Because the method is async void, OnAppearing returns at its first await while the
-            // work goes on.
+            // work goes on. If a check is already running, the call returns at once and starts no
+            // second check.
             ProcessPushNotificationData();
         }
         protected override void OnDisappearing()
@@ -50,8 +70,24 @@
                 await Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Runs the same check as an appearance of the page, so a user who sees noData or the
+        /// connection toast can try again in place.
+        /// </summary>
+        void OnRefreshClicked(object sender, EventArgs e)
+        {
+            ProcessPushNotificationData();
+        }
+
         async void ProcessPushNotificationData()
         {
+            // The flag is tested and set before the first await, on the UI thread, so two calls
+            // cannot both get past this point.
+            if (isProcessing)
+                return;
+            isProcessing = true;
+            refreshItem.IsEnabled = false;
+
             Service.DrarivioService drarivioService = new Service.DrarivioService();
             LoadingPopup popup = new LoadingPopup();
             // The popup is pushed before any network call, and its removal sits after all branches
@@ -112,6 +148,10 @@
             {
                 await Rg.Plugins.Popup.Services.PopupNavigation.RemovePageAsync(popup, true);
             }
+
+            // The check is over, so the toolbar item and the next appearance may start another.
+            isProcessing = false;
+            refreshItem.IsEnabled = true;
         }
     }
 }
